The routing test for server failures trusts its helper too much. The helper watches only for the first modal box, so a report that opened a second one would block the test run instead of failing. The message list is also fixed to a single entry. No case can therefore check that the generic box shows a longer list in full, or that it shows only the list of its own report. We want a report to count as correct only when it opens exactly one box, cases that can supply their own message list, and coverage for these generic box situations, including that it leaves out the single message.

Report starts a timer that ticks every 50 ms, then calls ErrorHandlingManager.DoException. Each tick looks for the last open modal form. When it finds one, it stops the timer, collects the texts and closes the form. This works as long as a report opens one box and no more, but that is an assumption the helper never checks.

The cause is the timer.Stop() call in the tick. Suppose a failure opens the expected box and then, once that is closed, a second one. Under the present lines the timer is already stopped, nobody closes the second box, and DoException does not come back. The run hangs with a window on screen, which is the worst way for a routing mistake to show itself. In the opposite situation, where no box appears, Report returns a null box and null texts, and the type check that follows has to notice it indirectly.

I want the timer to keep running until the report call returns, and each box to be recorded as it is closed. A list of box and text pairs replaces the two locals, and Assert.Single hands back its only entry. The return type remains the same pair, so code that reads Box and Texts needs no change. With a report that opens two boxes in a row, the list ends up with two entries and the case fails at that assertion. With none, the list is empty and it fails there too, with a clear reason. With one, the result is the same box and the same joined texts as today.

I could instead keep the single box variable and add a time limit around the report. That would need a second thread or another timer, and it would still leave an open window behind when the limit ran out. Closing whatever appears is simpler, and it uses the polling that is already there. Putting the count inside Report rather than returning the whole list also means that every case gets the check without repeating it.

Leaving the timer on brings one edge case. If a form is still open and modal at the next tick, perhaps because it did not close at the first request, it would be found again. Adding it blindly would count one box twice. So the tick records a form only when it is not in the list yet, while it still asks it to close each time. A consequence is that one form object shown twice within a report counts once; I accept that, since the check is about distinct boxes and the run does not block in that case either. A box that refuses to close for good would still hold the call, just as it does now.

The second gap is in ServerException. It takes only the exception class and always puts "Locked record 42" into exception_all_messages. One short entry says little about a field meant to carry a full list. I make that text an optional second parameter whose default is the present value, so a call with the class alone builds the same exception as before. I leave exception_message fixed, because the new cases concern the list, and a constant single message is what lets me check that it is left out.

That absence is worth pinning down as well. The comment in the existing case says the generic box shows the list instead of the single message, yet the assertions only cover the box type and the presence of "Locked record 42". A box that showed both texts would pass. A check that "The record is locked" does not occur in the texts closes this. The wording is close to the list entry but not the same: "Locked record 42" does not contain it, so the two checks cannot collide.

The new case reports three entries joined by line feeds, such as "Import of batch 7 stopped" and "Transaction was rolled back", and looks for each entry on its own. I do not compare the joined string, because the box probably is free to use other line endings or to spread the entries over several controls, and AllTexts output would then differ without anything being wrong. Under the present helper such a list cannot be passed at all.

The same case then reports a System.TimeoutException with "No answer from worker 5". It expects the generic box again, with that text and none of the three earlier entries, so texts kept from a previous report would be caught. It also gives the generic route a second class name. I expect the box to meet all this, since the existing comment describes it that way, but that still has to be checked against the box itself. The header comment and the summary of Report speak of one box and fixed texts, so both need to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks that a server failure reported through ErrorHandlingManager opens the box that matches
  * its exception class. ServerException builds the request exception with its class and two message
- * texts in its params. Report raises it while a timer works inside the modal box's own message
- * loop. The timer reads every text of the box through AllTexts, then closes the box so the report
- * call can return.
+ * texts in its params; a case may supply its own message list. Report raises it while a timer works
+ * inside the modal box's own message loop. The timer reads every text of each box through AllTexts,
+ * then closes the box so the report call can return. Report accepts exactly one box per exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,31 +23,33 @@
 	public class ServerErrorRoutingTests
 	{
 		/// <summary>
-		/// Runs the report, closes the modal box it opens and gives that box with all its texts.
+		/// Runs the report, closes every modal box it opens and gives the box with all its texts.
+		/// A report that opens no box, or more than one, fails the test.
 		/// </summary>
 		private static (Form Box, string Texts) Report(System.Exception exception)
 		{
 			Assert.NotNull(CentaurProvider.Instance);
-			Form box = null;
-			string texts = null;
+			var boxes = new List<(Form Box, string Texts)>();
 			// The timer is started before the report because DoException does not return while the
 			// modal box is open, and its ticks run inside that box's message loop.
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				// The last open modal form is taken as the box; until one appears, each tick just
-				// returns and polling goes on every 50 ms.
-				box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				// The last open modal form is taken as the box; while none is open, each tick just
+				// returns and polling goes on every 50 ms. The timer runs until the report returns,
+				// so a box that follows the first one is closed too and cannot block the test.
+				var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (box == null)
 					return;
-				timer.Stop();
-				texts = string.Join("\n", AllTexts(box));
+				// A box that is still open at the next tick is closed again but counted once.
+				if (boxes.All(b => b.Box != box))
+					boxes.Add((box, string.Join("\n", AllTexts(box))));
 				box.Close();
 			};
 			timer.Start();
 			ErrorHandlingManager.DoException(exception);
 			timer.Dispose();
-			return (box, texts);
+			return Assert.Single(boxes);
 		}
 
 		private static IEnumerable<string> AllTexts(Control control)
@@ -58,12 +60,13 @@
 					yield return text;
 		}
 
-		private static CentaurRequestException ServerException(string exceptionClass)
+		private static CentaurRequestException ServerException(string exceptionClass,
+			string allMessages = "Locked record 42")
 		{
 			var exceptionParams = new Params();
 			exceptionParams.Add("exception_class", DataType.String, exceptionClass);
 			exceptionParams.Add("exception_message", DataType.String, "The record is locked by Eva.");
-			exceptionParams.Add("exception_all_messages", DataType.String, "Locked record 42");
+			exceptionParams.Add("exception_all_messages", DataType.String, allMessages);
 			return new CentaurRequestException("Server error", 600, "failed", exceptionParams);
 		}
 
@@ -83,6 +86,30 @@
 			var other = Report(ServerException("System.InvalidOperationException"));
 			Assert.IsType<ExceptionBox>(other.Box);
 			Assert.Contains("Locked record 42", other.Texts);
+			Assert.DoesNotContain("The record is locked", other.Texts);
+		}
+
+		[Fact]
+		public void GenericBoxShowsTheWholeListOfItsOwnReport()
+		{
+			var entries = new[]
+			{
+				"Import of batch 7 stopped",
+				"Index on column 3 is damaged",
+				"Transaction was rolled back"
+			};
+			var first = Report(ServerException("System.InvalidOperationException", string.Join("\n", entries)));
+			Assert.IsType<ExceptionBox>(first.Box);
+			// Each entry is looked for alone, so the box may separate them as it likes.
+			foreach (var entry in entries)
+				Assert.Contains(entry, first.Texts);
+
+			// A later report must not carry over anything from the one before it.
+			var second = Report(ServerException("System.TimeoutException", "No answer from worker 5"));
+			Assert.IsType<ExceptionBox>(second.Box);
+			Assert.Contains("No answer from worker 5", second.Texts);
+			foreach (var entry in entries)
+				Assert.DoesNotContain(entry, second.Texts);
 		}
 	}
 }
